The low-real-impedance page stays silent when something goes wrong. If a setting cannot be read from the device, its box keeps the previous value with no hint that it may be out of date. If a changed setting is refused by the device, or skipped because it is not valid, sending finishes as though all were well.

Show the problem beside the affected box, with text that says whether the setting was not read, not written or not valid. It should go away once that setting is read or sent successfully, or the user changes the box. What is read and sent must stay the same.

Read calls five getters on the device and compares each result with 0. When the comparison holds, the value goes into the matching DeviceValueConverted; when it does not, the if simply falls through. Nothing records that a getter failed, and the method ends by raising its update notification either way. From the user's side a page where all five reads work and a page where two of them fail look alike, except that two boxes hold whatever they held before.

Send has the same shape with one more way to lose information. Each line chains Different, UserValueValid and the setter's result, and calls UserValueSent only if all three agree. The chain collapses three outcomes into one false: nothing to send, a value that is not valid, and a device that refuses the write. The first deserves silence. The other two are exactly what somebody configuring ignition settings needs to know, because they believe a setting is in the device when it is not.

Take the minimum threshold. Suppose the getter hands out 125 and returns 1. Today 125 is dropped, which is right, and the box says nothing, which is not. With the new behaviour 125 is still dropped, but an icon appears next to that box with a text saying the setting could not be read and the value shown may be out of date. If the getter returns 0 with 125, the icon is cleared and 125 is stored as it is now.

For sending, suppose the threshold differs, is valid, and the setter returns 1. Today UserValueSent is not called, the value stays marked different, and Send moves on to the setpoint. That retry behaviour is good and I keep it. The addition is an icon on the threshold box saying the write failed and that sending again retries it. If the second attempt returns 0, UserValueSent is called and the icon goes away.

I want the report on the box itself and not in a message box. Up to five settings can fail in one pass, and a dialog per failure would be tiresome, while one combined dialog disappears before the user has corrected anything. Windows Forms has ErrorProvider for this situation: it takes a control and a text, draws an icon beside the control and shows the text on hover. It comes from the System.Windows.Forms namespace the file already imports, so no new using is needed.

Changing the return type of Read or Send so that the host can report failures is the other route. Both are virtual and the class implements IConfigurationPageControl, so their signatures are probably fixed by that interface and shared with other pages. Keeping the report inside the control leaves that contract alone, and the device class that builds the page by passing itself to the constructor needs no change.

The comparison with 0 stays at each call site, and only the resulting bool is passed on. That way I do not depend on the exact type the device methods return, and the texts carry no result code. For reads, a small helper takes the box and the outcome, sets or clears the text, and hands the outcome back so the existing if statements keep their form and their assignments. The getters still run in the same order, and a failure in one still does not stop the next.

For sending, the three-part condition has to be taken apart so that the middle case can be told from the last. Repeating that branching five times would be noisy, so one helper receives the setting, its box and the write to perform. It returns at once when the setting does not differ, marks the box when the value is not valid, and otherwise performs the write. The device setter is still reached only for a value that differs and is valid, and UserValueSent still follows only a result of 0.

The early return for an unchanged setting deliberately leaves any existing icon alone. If a read failed and the user never touched the box, Send has learned nothing new about that setting, so clearing the warning there would be wrong. It remains until a later read succeeds or the user enters something.

Editing a box must also clear its icon. Consider a refused write after which the user types the old device value back in. The setting no longer differs, so Send skips it, and without clearing on change the icon would claim a failed write indefinitely. The five ValueChanged handlers are the natural place, since each already knows its box. Clearing comes before the new user value is stored, so anything that reacts to the stored value finds the box already clean. The same rule removes a failed-read warning on edit, which I accept: its text is about the value that was shown, and the user has just replaced that value.

Lifetime needs some care. A ValueChanged handler could in principle fire while InitializeComponent is still setting up the boxes, so the provider has to exist before the constructor body runs; a field initializer guarantees that. It is also a component and not a child control, so disposing the page does not dispose it by itself. I hook the control's Disposed event for that. To have this hook in one place, the device constructor chains to the parameterless one, which still calls InitializeComponent before Device is assigned.

Blinking is switched off. By default an error provider flashes its icon when an error is new, and since an edit clears the text and a repeated failure sets it again, the page would flash on every retry. A steady icon is enough. The texts are plain English constants, in line with labels such as "High Power Setpoint (Watts)" on the same page.

The icon is drawn to the right of the box by default. Whether there is enough free room there depends on the layout, so that still has to be checked by eye on the real page. If it turns out to be cramped, the padding or alignment can be adjusted without touching any of this logic.

A test can use a fake device with a settable result per method. It should pin down that a failing getter leaves the earlier value and marks only its own box, that a failing setter marks its box and is tried again on the next Send, and that a value that is not valid is marked without the setter being called. It should also cover the three ways an icon goes away: a good read, a good write and a change in the box. A last case worth having is a failed read followed by a Send with no edits, where the setter is not called and the icon stays.

@@ -3,8 +3,11 @@
  * ILowRealImpedanceCurrent device. Each setting is a VariableComplex that holds a decimal shown on
  * screen and a uint sent to the device, with lambdas for the conversion in each direction. When a
  * box changes, its ValueChanged handler stores the new user value. Read pulls device values in,
- * and Send writes back only the values that differ and are valid. Both construction paths call
- * InitializeComponent first, so the boxes exist before any lambda touches them.
+ * and Send writes back only the values that differ and are valid. A setting that could not be
+ * read, could not be written or was skipped as invalid gets an error icon beside its box, which
+ * stays until that setting is read or sent successfully or the user changes the box. Both
+ * construction paths call InitializeComponent first, so the boxes exist before any lambda touches
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,19 +41,32 @@
 
         public event EventHandler ValuesUpdated;
 
+        private const string NotReadMessage = "This setting could not be read from the device. The value shown may be out of date.";
+        private const string NotWrittenMessage = "This setting could not be written to the device. Send again to retry.";
+        private const string NotValidMessage = "This value is not valid, so it was not sent to the device.";
+
+        /// <summary>
+        /// Shows the icon and hover text beside a box whose setting failed. Created here rather than
+        /// in a constructor, so it exists even if a ValueChanged handler runs during
+        /// InitializeComponent. It never blinks, because a repeated failure would flash every time.
+        /// </summary>
+        private readonly ErrorProvider failureProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Builds the controls only: Device stays null and no callbacks or conversions are attached
-        /// to the five values.
+        /// to the five values. The other constructor runs this one first.
         /// </summary>
         public LowRealImpedanceCurrentControl()
         {
             InitializeComponent();
-        }
-
-        public LowRealImpedanceCurrentControl(ILowRealImpedanceCurrent device)
-        {
-            InitializeComponent();
-
+
+            // The provider is a component and not a child control, so it is not disposed together
+            // with the boxes.
+            Disposed += (sender, e) => failureProvider.Dispose();
+        }
+
+        public LowRealImpedanceCurrentControl(ILowRealImpedanceCurrent device) : this()
+        {
             Device = device;
 
             // Each value gets the same four hooks: push a device value into its box, raise
@@ -107,41 +123,83 @@
 
         /// <summary>
         /// Each getter returns 0 on success, and only then is the value stored. A failed read
-        /// leaves the previous value in place, and the other reads still run.
+        /// leaves the previous value in place and marks its box, and the other reads still run. A
+        /// successful read removes any mark from the box, including one left by a failed Send.
         /// </summary>
         public virtual void Read()
         {
-            if (Device.GetLowRIgnitionRealMinThreshold(out uint minThreshold) == 0)
+            if (ReportRead(RealMinimumThresholdNumUpDown, Device.GetLowRIgnitionRealMinThreshold(out uint minThreshold) == 0))
                 MinimumThreshold.DeviceValueConverted = minThreshold;
-            if (Device.GetLowRIgnitionHighPowerSetpoint(out uint highPowerSetpoint) == 0)
+            if (ReportRead(HighPowerSetpointNumUpDown, Device.GetLowRIgnitionHighPowerSetpoint(out uint highPowerSetpoint) == 0))
                 Setpoint.DeviceValueConverted = highPowerSetpoint;            
-            if (Device.GetLowRIgnitionRealMonitoringDuration(out uint realMonitoringDuration) == 0)
+            if (ReportRead(RealMonitoringDurationNumUpDown, Device.GetLowRIgnitionRealMonitoringDuration(out uint realMonitoringDuration) == 0))
                 MonitoringDuration.DeviceValueConverted = realMonitoringDuration;
-            if (Device.GetLowRIgnitionHighPowerSetpointDuration(out uint highPowerSetpointDuration) == 0)
+            if (ReportRead(HighPowerSetpointDurationNumUpDown, Device.GetLowRIgnitionHighPowerSetpointDuration(out uint highPowerSetpointDuration) == 0))
                 SetpointDuration.DeviceValueConverted = highPowerSetpointDuration;
-            if (Device.GetLowRIgnitionHighCurrentSetpointDuration(out uint highCurrentSetpointDuration) == 0)
+            if (ReportRead(HighCurrentSetpointDurationNumUpDown, Device.GetLowRIgnitionHighCurrentSetpointDuration(out uint highCurrentSetpointDuration) == 0))
                 CurrentSetpointDuration.DeviceValueConverted = highCurrentSetpointDuration;
             // Raised once after all five reads, whether or not any of them succeeded.
             OnValuesUpdated();
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so the device setter is called only for a value
-        /// that differs and is valid. UserValueSent is recorded only when the setter returns 0. A
-        /// failed write leaves that value marked different, so the next Send tries it again.
+        /// Each setter returns 0 on success. The settings are sent independently, so one that fails
+        /// or is skipped does not stop the ones after it.
         /// </summary>
         public virtual void Send()
         {
-            if (MinimumThreshold.Different && MinimumThreshold.UserValueValid && Device.SetLowRIgnitionRealMinThreshold(MinimumThreshold.UserValueConverted) == 0)
-                MinimumThreshold.UserValueSent();
-            if (Setpoint.Different && Setpoint.UserValueValid && Device.SetLowRIgnitionHighPowerSetpoint(Setpoint.UserValueConverted) == 0)
-                Setpoint.UserValueSent();
-            if (MonitoringDuration.Different && MonitoringDuration.UserValueValid && Device.SetLowRIgnitionRealMonitoringDuration(MonitoringDuration.UserValueConverted) == 0)
-                MonitoringDuration.UserValueSent();
-            if (SetpointDuration.Different && SetpointDuration.UserValueValid && Device.SetLowRIgnitionHighPowerSetpointDuration(SetpointDuration.UserValueConverted) == 0)
-                SetpointDuration.UserValueSent();
-            if (CurrentSetpointDuration.Different && CurrentSetpointDuration.UserValueValid && Device.SetLowRIgnitionHighCurrentSetpointDuration(CurrentSetpointDuration.UserValueConverted) == 0)
-                CurrentSetpointDuration.UserValueSent();
+            SendSetting(MinimumThreshold, RealMinimumThresholdNumUpDown, (value) => Device.SetLowRIgnitionRealMinThreshold(value) == 0);
+            SendSetting(Setpoint, HighPowerSetpointNumUpDown, (value) => Device.SetLowRIgnitionHighPowerSetpoint(value) == 0);
+            SendSetting(MonitoringDuration, RealMonitoringDurationNumUpDown, (value) => Device.SetLowRIgnitionRealMonitoringDuration(value) == 0);
+            SendSetting(SetpointDuration, HighPowerSetpointDurationNumUpDown, (value) => Device.SetLowRIgnitionHighPowerSetpointDuration(value) == 0);
+            SendSetting(CurrentSetpointDuration, HighCurrentSetpointDurationNumUpDown, (value) => Device.SetLowRIgnitionHighCurrentSetpointDuration(value) == 0);
+        }
+
+        /// <summary>
+        /// Marks the box when its read failed and removes the mark when it succeeded. Returns the
+        /// outcome unchanged, so Read can decide on it whether to store the value.
+        /// </summary>
+        private bool ReportRead(Control box, bool succeeded)
+        {
+            failureProvider.SetError(box, succeeded ? string.Empty : NotReadMessage);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Calls write only for a value that differs and is valid, and records UserValueSent only
+        /// when write succeeds. A failed write leaves the value marked different, so the next Send
+        /// tries it again.
+        /// </summary>
+        private void SendSetting(VariableComplex<decimal, uint> setting, Control box, Func<uint, bool> write)
+        {
+            // Nothing is learned about an unchanged setting, so a mark from a failed read stays.
+            if (!setting.Different)
+                return;
+
+            if (!setting.UserValueValid)
+            {
+                failureProvider.SetError(box, NotValidMessage);
+                return;
+            }
+
+            if (write(setting.UserValueConverted))
+            {
+                setting.UserValueSent();
+                ClearFailure(box);
+            }
+            else
+            {
+                failureProvider.SetError(box, NotWrittenMessage);
+            }
+        }
+
+        /// <summary>
+        /// Also called by the ValueChanged handlers, because a mark describes the value that was in
+        /// the box before the change.
+        /// </summary>
+        private void ClearFailure(Control box)
+        {
+            failureProvider.SetError(box, string.Empty);
         }
 
         public virtual bool ValuesAreDifferent()
@@ -160,6 +218,7 @@
         /// </summary>
         protected virtual void OuterLoopMultiplierNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearFailure(RealMinimumThresholdNumUpDown);
             MinimumThreshold.UserValue = RealMinimumThresholdNumUpDown.Value;
         }
 
@@ -168,16 +227,19 @@
         /// </summary>
         protected virtual void IgnitionTimerNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearFailure(HighPowerSetpointNumUpDown);
             Setpoint.UserValue = HighPowerSetpointNumUpDown.Value;
         }
 
         protected virtual void RealMonitoringDurationNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearFailure(RealMonitoringDurationNumUpDown);
             MonitoringDuration.UserValue = RealMonitoringDurationNumUpDown.Value;
         }
 
         protected virtual void HighPowerSetpointDurationNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearFailure(HighPowerSetpointDurationNumUpDown);
             SetpointDuration.UserValue = HighPowerSetpointDurationNumUpDown.Value;
         }
 
@@ -187,6 +249,7 @@
         /// </summary>
         protected virtual void HighCurrentSetpointDurationNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearFailure(HighCurrentSetpointDurationNumUpDown);
             CurrentSetpointDuration.UserValue = HighCurrentSetpointDurationNumUpDown.Value;
         }
     }
